Chalkboards are built on ordinary signs, and today they take over only interaction, hover text and hover name. The rest of the stock sign text handling still runs on a board. The periodic display refresh keeps rendering the record's text field. Anything that reads sign text gets the raw record. Anything that writes sign text, such as a text receiver or another mod, can overwrite the board's backing record. Board signs should also keep the stock text refresh, text reads and text writes away from their record, while ordinary signs stay exactly as they are.

The Sign prefixes in this class follow one pattern. Each one looks up a DrawingBoard on the sign. If there is none, it returns true so the stock method runs. If there is one, it fills __result from the board and returns false. This pattern covers Interact, GetHoverText and GetHoverName and nothing else. A board rides on the stock sign: its ZNetView reports the prefab name "sign" so it saves and syncs as a sign, and the stock Sign component is present on it. Sign.Awake still runs on boards, which is also where ObserveSign attaches a SignDecoration. Every other Sign method therefore runs unchanged on a board.

The gap is the sign's own text path. The stock Sign has a public GetText and SetText, which make it a text receiver, and a private UpdateText that it calls repeatedly to copy the stored text into its widget. None of these is patched. So a board keeps refreshing a text widget from its record, and any caller of GetText gets whatever that field holds. Worse, any caller of SetText can write plain sign text straight into a record that this mod treats as board data. The Interact prefix stops a player from opening the text dialog through a normal use, but it cannot stop code that calls SetText directly. Examples are another mod, a console tool, or anything that finds the component through its text-receiver interface. The board data most likely rides in fields the stock sign also touches, since RestoreCanonical and Reconcile exist to keep the record canonical. A stray write there is exactly the kind of damage the rest of this class works to prevent.

The fix follows the file's own approach: more Harmony prefixes on Sign, gated on the same DrawingBoard check. I considered patching the sign's ZDO writes more generally, or filtering inside the record code. The prefix approach is narrower and matches how interaction and hover text are already taken over. It also leaves ordinary signs completely untouched, because every new prefix returns true when no board is present. I also considered forwarding the text calls to the board. DrawingBoard only exposes Interact, GetHoverText and GetHoverName as far as this class uses it, and I do not want to invent members on it. So for boards, the text entry points are answered here directly.

Three entry points need handling. UpdateText on a board is skipped outright, since the board presumably draws itself and the stock refresh has nothing useful to show. GetText on a board returns an empty string. A board has no sign text, and handing out the raw record would leak an internal format to callers that expect human text. SetText on a board is skipped, so the write never reaches the record. Skipping it also skips whatever ownership claim and widget update the stock method does, which is what we want for a board.

With six prefixes now running the same lookup, I am adding one small private helper, BoardOf, that returns the sign's DrawingBoard or null. The three existing prefixes and the three new ones will all use it. The lookup itself is the same GetComponent<DrawingBoard>() call as today, so the three existing prefixes behave exactly as before. The helper only makes sure the set of taken-over entry points cannot drift apart in how they find the board. It stays private, so no caller outside this class depends on it.

Two examples. First, an ordinary sign receives SetText("Gate") and later GetText. Today both run the stock code. With the new prefixes, BoardOf returns null, both prefixes return true, and the stock code still runs, storing and returning "Gate". Second, a board-backed sign receives SetText("Gate"). Today the stock SetText runs and probably writes "Gate" into the board's record, which Reconcile or RestoreCanonical would then have to repair, if they can. With the change the prefix returns false and nothing is written. A following GetText on that board returns an empty string instead of the stored field. The next UpdateText tick does nothing instead of pushing that field into the widget.

The method names matter because Harmony resolves them by string. UpdateText is private on Sign, which the string-based attribute handles the same way it handles the existing private ZNet targets such as Awake and RPC_PeerInfo. GetText needs a ref string __result, like the hover prefixes. SetText returns nothing, so its prefix only needs the instance and the boolean return. I leave out the text argument rather than binding it by name, so the patch does not depend on the parameter's name.

Nothing else in the file changes. The ZNet session hooks, template initialization, migration gates and save reconciliation are untouched. BeforePeerInfo keeps its parameterless signature and return values, which the rule tests call directly. ObserveSign still adds one SignDecoration to every sign, boards included. The header comment at the top currently says only interaction and hover text are handed to the board. It needs one more clause so it does not understate what happens to board signs.

For tests, the useful thing to pin down is the split between board and non-board signs for each new prefix. With no DrawingBoard, RefreshText, ReadText and WriteText must each return true and leave __result alone. With a DrawingBoard attached, all three must return false, and ReadText must set __result to an empty string. A test that checks the existing Interact and hover prefixes still report the board's values would confirm that the shared lookup changed nothing for them.

One edge case to keep in mind: SignDecoration probably reads sign text for its own purposes. If it calls GetText on a board, it will now get an empty string rather than record contents. That seems correct, but it still has to be checked against what the decoration expects.

@@ -2,7 +2,8 @@
  * Hooks the game's network, sign and save code with Harmony so chalkboards ride on ordinary sign
  * records. Session start resets BoardNetwork and registers its RPCs. Marked templates report the
  * sign prefab and have their record initialized and tracked. Signs with a DrawingBoard hand
- * interaction and hover text to it. World load, server open, peer info and save snapshots run
+ * interaction and hover text to it and keep the stock sign text refresh, reads and writes away
+ * from the board record. World load, server open, peer info and save snapshots run
  * migration, gate on persistence and reconcile.
  */
 using System;
@@ -52,10 +53,16 @@
                 __instance.gameObject.AddComponent<SignDecoration>();
         }
 
+        /// <summary>
+        /// Returns the board that owns a sign, or null for an ordinary sign. Every Sign prefix below
+        /// uses it, so boards take over one consistent set of entry points.
+        /// </summary>
+        private static DrawingBoard BoardOf(Sign sign) => sign.GetComponent<DrawingBoard>();
+
         [HarmonyPatch(typeof(Sign), "Interact"), HarmonyPrefix]
         public static bool Interact(Sign __instance, Humanoid __0, bool hold, bool alt, ref bool __result)
         {
-            var board = __instance.GetComponent<DrawingBoard>();
+            var board = BoardOf(__instance);
             if (board == null) return true;
             __result = board.Interact(__0, hold, alt);
             // Returning false skips the stock sign code and uses the board's result; signs without
@@ -65,7 +72,7 @@
         [HarmonyPatch(typeof(Sign), "GetHoverText"), HarmonyPrefix]
         public static bool HoverText(Sign __instance, ref string __result)
         {
-            var board = __instance.GetComponent<DrawingBoard>();
+            var board = BoardOf(__instance);
             if (board == null) return true;
             __result = board.GetHoverText();
             return false;
@@ -73,10 +80,33 @@
         [HarmonyPatch(typeof(Sign), "GetHoverName"), HarmonyPrefix]
         public static bool HoverName(Sign __instance, ref string __result)
         {
-            var board = __instance.GetComponent<DrawingBoard>();
+            var board = BoardOf(__instance);
             if (board == null) return true;
             __result = board.GetHoverName();
             return false;
+        }
+
+        [HarmonyPatch(typeof(Sign), "UpdateText"), HarmonyPrefix]
+        public static bool RefreshText(Sign __instance)
+        {
+            // The stock refresh copies the sign's stored text into its widget; a board draws
+            // itself, so the refresh is skipped for boards and runs as usual for other signs.
+            return BoardOf(__instance) == null;
+        }
+        [HarmonyPatch(typeof(Sign), "GetText"), HarmonyPrefix]
+        public static bool ReadText(Sign __instance, ref string __result)
+        {
+            if (BoardOf(__instance) == null) return true;
+            // A board carries no sign text; readers get an empty string instead of the raw record.
+            __result = string.Empty;
+            return false;
+        }
+        [HarmonyPatch(typeof(Sign), "SetText"), HarmonyPrefix]
+        public static bool WriteText(Sign __instance)
+        {
+            // Writes through the stock sign text path are dropped for boards so they cannot
+            // overwrite the board record; ordinary signs store their text as usual.
+            return BoardOf(__instance) == null;
         }
 
         [HarmonyPatch(typeof(ZNet), "ServerLoadWorld"), HarmonyPostfix]
